The photo area of the stock movement form is nearly passive. When a product has no photo the area disappears, so there is nowhere to add one while recording the movement. Clicking a photo only does something in one photo mode. If a photo cannot be loaded, the previous product's picture can stay on screen.

Users should be able to attach or replace a photo from this area, see it enlarged and open its file, by left click or right-click menu, in every mode that has product photos. Without a readable photo, the area should say so and offer to attach one.

The photo box on this form only displays. SafePhotoLoad hides pictureBox1 whenever the name it receives is not a valid string, and pictureBox1_Click returns at once unless CConfig.Photo is PhotoNoResize1. A user who notices a missing photo while recording a movement therefore has nothing to click. A user in the DocWeb2 or PhotoZoomSoft mode sees a small picture with no way to look closer.

The attach flow itself already exists. PhotoClick reads the product id, calls CPhotoAlbum.CreatePhoto, reports an error code and reloads the picture. It is private and takes no event arguments, so no control event can be bound to it directly, and probably nothing reaches it today. The need is mostly to give that flow an entry point and to make the box show its state honestly.

The second weakness is in the failure path. SafePhotoLoad does not clear the old image before it tries the new one, and its catch block only shows a message. SetCurrentProduct clears the image itself, but SafePhotoLoad is also handed to the properties control as a callback, and that route has no such clearing. The clearing belongs inside SafePhotoLoad, where every route passes.

Take PhotoNoResize1 with photo A on display, and let the callback pass a path B that is not a readable image. Today the copy to the temporary file succeeds, the Bitmap constructor throws, and the message appears. The box stays visible with A in it, and ImageLocation still points to A, so a click opens A. With the new code the box is emptied first, the message is the same, and the box then shows the text "Aucune photo" with an invitation to attach one.

Now take an empty name in the same mode, after the same photo A. Today the box is hidden, and ImageLocation keeps the path of A because nothing resets it. That is harmless only because a hidden box cannot be clicked. Once the box stays visible without a photo, that stale path would open the previous product's file. For this reason I keep the path in a field of the form, m_PhotoFile, which is set after a successful load and reset on every clear.

Dropping ImageLocation has another benefit. A PictureBox that is given an ImageLocation loads that file by itself, on top of the two loads SafePhotoLoad already performs in PhotoNoResize1. With the field, SetPhotoImage alone decides what the box holds, and one load from the temporary copy is enough, because the copy has the same content as the source. The Zoom size mode for PhotoNoResize1 stays. A subclass that reads ImageLocation would lose it; I consider that unlikely, but it should be checked.

The modes need one definition. SetCurrentProduct spells out the three modes with product photos in a switch whose branches all make the same GetPhotoFile call. I turn that list into PhotosEnabled and use it for the lookup, the empty box, the click and the menu. For any other nonzero mode, b stays empty and the box is hidden, as it is now. For 0, SetCurrentProduct still leaves the box alone.

For the entry points I prefer a context menu on the box to new buttons. Buttons would need room in a layout that the subclasses F_MoveIn and F_MoveIn2 also realign through AlignControls, whereas a menu takes no space. The subclasses inherit it because it is built in the constructor, after InitializeComponent. Its entries are enlarge, open the file, and attach or replace, and they are enabled when the menu opens according to what is on display. If there is neither a photo nor a mode that supports one, the opening is cancelled.

The menu brings a trap. A PictureBox raises Click for the right button as well as the left. Without a filter, a right click in PhotoNoResize1 would launch the external viewer while the menu opens. The click handler therefore returns when the event carries MouseEventArgs with a button other than the left one. A left click on a photo in PhotoNoResize1 still calls Tools.Launcher with the path; in the other modes it opens the enlarged view, and on an empty box it starts PhotoClick.

The enlarged view is a plain modal Form with a docked PictureBox in Zoom mode, closed by Escape or by its own close button. It shares the Image instance with pictureBox1 instead of copying it. That is safe because disposing a PictureBox does not dispose an image assigned through Image, and the modal window keeps the user from changing the product meanwhile. I do not send every mode to the external program, since a quick look should not leave the application, but the menu offers that choice too.

Making PhotoClick reachable exposes one more dependency. The loader copies to .\Temp\Photo.jpg, which is relative to the current directory. CreatePhoto probably opens a file dialog, and such a dialog can change the process's current directory. The reload right after attaching would then look for Temp in the wrong place and report a failure. I save the current directory before the call and restore it in a finally block, so the reload works whatever CreatePhoto does with it.

Some behaviour stays deliberately as it is. PhotoClick still refuses a product whose Id is 0 with its present message, so clicking the empty box for an unsaved product explains itself. A nonzero result from CreatePhoto is still shown as an error; whether cancelling its dialog returns such a value should be checked, because users will now meet that case. The new captions are literal French, as the neighbouring photo messages are.

Resources need a little care. The menu is not a child control, so closing the form does not dispose it, and I release it from the form's Disposed event. SetPhotoImage already disposes the image it replaces, so clearing the box through it leaks nothing. The loader returns null on any exception, which leaves the message and the state of the box in one place, SafePhotoLoad.

A test should pin the state after each kind of load. After a valid file, the box is visible, has an image, and the click acts on that file. After an empty name or an unreadable file following a good one, the image is null, the box is visible only in the three photo modes, and no earlier path can be opened. I would also check that a right click never launches the file, that the last menu entry reads "Remplacer la photo..." with a photo and "Associer une photo..." without one, and that the current directory is the same before and after attaching.

@@ -3,12 +3,14 @@
  * SetInput or SetOutput was called last. Load hides optional fields according to CConfig. Saving
  * runs a lot-quantity check for outputs, then goes through SaveAndExit to the virtual MySave, and
  * the form closes with OK only when that returns 0. Photos are shown through SafePhotoLoad, which
- * the properties control can also call back. The logbook helpers and queries all share the m_GSM
- * object.
+ * the properties control can also call back. The photo box has a context menu to enlarge, open,
+ * attach or replace the photo, and stays visible without a photo in the modes that support one.
+ * The logbook helpers and queries all share the m_GSM object.
  */
 using TelneRo;
 using FenviRia;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,14 @@
 		/// </summary>
 		private int X = 20;
 		private int Y_BASE = 0;
+		/// <summary>
+		/// Path of the photo on display, or null when no photo is loaded.
+		/// </summary>
+		private string m_PhotoFile = null;
+		private ContextMenuStrip m_PhotoMenu = new ContextMenuStrip();
+		private ToolStripMenuItem m_PhotoEnlarge = new ToolStripMenuItem("Agrandir");
+		private ToolStripMenuItem m_PhotoOpen = new ToolStripMenuItem("Ouvrir le fichier");
+		private ToolStripMenuItem m_PhotoAttach = new ToolStripMenuItem("Associer une photo...");
 		public F_Move()
 		{
 			// Must run first, because the following lines touch designer-created controls.
@@ -49,6 +59,25 @@
 			labelInternal.Visible = false;
 			comboBoxInternal2.Visible = false;
 			CConfig.ChangeAppearance(this);
+			BuildPhotoMenu();
+		}
+		/// <summary>
+		/// Attaches the context menu and the "no photo" text to the photo box.
+		/// </summary>
+		private void BuildPhotoMenu()
+		{
+			m_PhotoEnlarge.Click += delegate { EnlargePhoto(); };
+			m_PhotoOpen.Click += delegate { OpenPhotoFile(); };
+			m_PhotoAttach.Click += delegate { PhotoClick(); };
+			m_PhotoMenu.Items.Add(m_PhotoEnlarge);
+			m_PhotoMenu.Items.Add(m_PhotoOpen);
+			m_PhotoMenu.Items.Add(new ToolStripSeparator());
+			m_PhotoMenu.Items.Add(m_PhotoAttach);
+			m_PhotoMenu.Opening += PhotoMenu_Opening;
+			pictureBox1.ContextMenuStrip = m_PhotoMenu;
+			pictureBox1.Paint += pictureBox1_Paint;
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += delegate { m_PhotoMenu.Dispose(); };
 		}
 		public void SetOutput()
 		{
@@ -159,22 +188,12 @@
 		{
 			m_ID = Id;
 			CProduct a = userControlProperties1.Set(Id);
-			// Photo 0 turns photos off. Clearing the old image first means any other Photo value
-			// leaves b empty, and SafePhotoLoad then hides the box.
+			// Photo 0 turns photos off. In a mode without product photos b stays empty, and
+			// SafePhotoLoad then hides the box.
 			if (CConfig.Photo!=0)
 			{
-				SetPhotoImage(null);
 				string b = "";
-				switch(CConfig.Photo)
-				{
-					case CConfig.PhotoDoc.PhotoNoResize1:
-						b = CPhotoAlbum.GetPhotoFile(a);
-						break;
-					case CConfig.PhotoDoc.DocWeb2:
-					case CConfig.PhotoDoc.PhotoZoomSoft:
-			    		b = CPhotoAlbum.GetPhotoFile(a);
-						break;
-				}
+				if (PhotosEnabled()) b = CPhotoAlbum.GetPhotoFile(a);
 				SafePhotoLoad(b);
 			}
 		}
@@ -311,13 +330,35 @@
 			}
 			SaveAndExit();
 		}
-		private void SafePhotoLoad(string Name)
-		{
-			if (!Tools.IsValidString(Name))
-			{
-				pictureBox1.Visible = false;
-				return;
-			}
+		/// <summary>
+		/// True in the modes where a product can have a photo of its own.
+		/// </summary>
+		private bool PhotosEnabled()
+		{
+			switch(CConfig.Photo)
+			{
+				case CConfig.PhotoDoc.PhotoNoResize1:
+				case CConfig.PhotoDoc.DocWeb2:
+				case CConfig.PhotoDoc.PhotoZoomSoft:
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Forgets the current photo. The empty box stays visible only where a photo can be
+		/// attached.
+		/// </summary>
+		private void ClearPhoto()
+		{
+			m_PhotoFile = null;
+			SetPhotoImage(null);
+			pictureBox1.Visible = PhotosEnabled();
+		}
+		/// <summary>
+		/// Returns null when the file cannot be copied or is not a readable image.
+		/// </summary>
+		private Image LoadPhotoImage(string Name)
+		{
 			// Loading from a temporary copy and then cloning the bitmap means the displayed image
 			// holds no GDI+ lock on the source file.
 			string XX = @".\Temp\Photo.jpg";
@@ -326,24 +367,29 @@
 				File.Delete(XX);
 				File.Copy(Name,XX,true);
 				using (Bitmap X2 = new Bitmap(XX))
-				{
-					SetPhotoImage(new Bitmap(X2));
-				}
-				pictureBox1.Visible = true;
-				// In this mode the image is reloaded from the original path with Zoom, and
-				// ImageLocation is stored for pictureBox1_Click.
-				if (CConfig.Photo==CConfig.PhotoDoc.PhotoNoResize1)
-				{
-					pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-					using (Bitmap X3 = new Bitmap(Name))
-						SetPhotoImage(new Bitmap(X3));
-					pictureBox1.ImageLocation = Name;
-				}
+					return new Bitmap(X2);
 			}
 			catch
 			{
+				return null;
+			}
+		}
+		private void SafePhotoLoad(string Name)
+		{
+			// Cleared first, so a failed load never leaves the photo of another product.
+			ClearPhoto();
+			if (!Tools.IsValidString(Name)) return;
+			Image a = LoadPhotoImage(Name);
+			if (a==null)
+			{
 				MessageBox.Show("Chargement de la photo impossible");
-			}
+				return;
+			}
+			if (CConfig.Photo==CConfig.PhotoDoc.PhotoNoResize1)
+				pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+			SetPhotoImage(a);
+			m_PhotoFile = Name;
+			pictureBox1.Visible = true;
 		}
 		/// <summary>
 		/// The old image is disposed only after the swap, so the box never refers to a disposed
@@ -355,6 +401,38 @@
 			pictureBox1.Image = Img;
 			if (a!=null) a.Dispose();
 		}
+		/// <summary>
+		/// Shows the photo in a resizable modal window, closed by Escape.
+		/// </summary>
+		private void EnlargePhoto()
+		{
+			if (m_PhotoFile==null) return;
+			using (Form F = new Form())
+			{
+				// The image is shared with pictureBox1; disposing P does not dispose it.
+				PictureBox P = new PictureBox();
+				P.Dock = DockStyle.Fill;
+				P.SizeMode = PictureBoxSizeMode.Zoom;
+				P.Image = pictureBox1.Image;
+				F.Controls.Add(P);
+				F.Text = Path.GetFileName(m_PhotoFile);
+				F.ClientSize = new Size(800,600);
+				F.StartPosition = FormStartPosition.CenterParent;
+				F.MinimizeBox = false;
+				F.ShowInTaskbar = false;
+				F.KeyPreview = true;
+				F.KeyDown += delegate(object s, KeyEventArgs k)
+				{
+					if (k.KeyCode==Keys.Escape) F.Close();
+				};
+				F.ShowDialog(this);
+			}
+		}
+		private void OpenPhotoFile()
+		{
+			if (m_PhotoFile==null) return;
+			Tools.Launcher(m_PhotoFile,true);
+		}
 		private void PhotoClick()
 		{
 			int a = userControlProperties1.GetProduct().Id;
@@ -364,7 +442,18 @@
 				MessageBox.Show("Il faut enregistrer le produit avant de lui attribuer une photo");
 				return;
 			}
-			int b = CPhotoAlbum.CreatePhoto(this,a);
+			// A file dialog can change the current directory, and the photo is then reloaded
+			// through a path relative to it.
+			string d = Environment.CurrentDirectory;
+			int b;
+			try
+			{
+				b = CPhotoAlbum.CreatePhoto(this,a);
+			}
+			finally
+			{
+				Environment.CurrentDirectory = d;
+			}
 			if (b!=0)
 			{
 				MessageBox.Show("Impossible de lier la photo, erreur : "+b.ToString());
@@ -403,12 +492,43 @@
 		}
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
-			// ImageLocation is set only in PhotoNoResize1 mode, so clicks in other modes do
-			// nothing.
-			if (CConfig.Photo!=CConfig.PhotoDoc.PhotoNoResize1) return;
-			string a = pictureBox1.ImageLocation;
-			if (a==null) return;
-			Tools.Launcher(a,true);
+			// Click is raised for the right button too, which belongs to the context menu.
+			MouseEventArgs a = e as MouseEventArgs;
+			if (a!=null && a.Button!=MouseButtons.Left) return;
+			if (m_PhotoFile==null)
+			{
+				if (PhotosEnabled()) PhotoClick();
+				return;
+			}
+			// PhotoNoResize1 opens the file itself, the other modes an enlarged view.
+			if (CConfig.Photo==CConfig.PhotoDoc.PhotoNoResize1) OpenPhotoFile();
+			else EnlargePhoto();
+		}
+		private void PhotoMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool a = m_PhotoFile!=null;
+			bool b = PhotosEnabled();
+			m_PhotoEnlarge.Enabled = a;
+			m_PhotoOpen.Enabled = a;
+			m_PhotoAttach.Enabled = b;
+			m_PhotoAttach.Text = a ? "Remplacer la photo..." : "Associer une photo...";
+			// With no photo and no way to attach one, every entry would be disabled.
+			e.Cancel = !a && !b;
+		}
+		/// <summary>
+		/// Writes the invitation to attach a photo in the middle of an empty box.
+		/// </summary>
+		private void pictureBox1_Paint(object sender, PaintEventArgs e)
+		{
+			if (pictureBox1.Image!=null || !PhotosEnabled()) return;
+			using (StringFormat F = new StringFormat())
+			using (Brush B = new SolidBrush(ForeColor))
+			{
+				F.Alignment = StringAlignment.Center;
+				F.LineAlignment = StringAlignment.Center;
+				RectangleF R = pictureBox1.ClientRectangle;
+				e.Graphics.DrawString("Aucune photo\r\nCliquez pour en associer une",Font,B,R,F);
+			}
 		}
 	}
 }
